For a product input, the full discount is typed as text under the FullDiscount key but as a float under TxFullDiscount. Both keys should report text, so that formulas reading the discount through either name treat it the same way.

The product variables expose the full discount under two names. FullDiscount is built with ValueTypes.Text, while TxFullDiscount is built with ValueTypes.Float. The second looks like a slip: it sits between FlPrice and FlDiscount1, which are rightly Float, and probably took its type from them. The Tx prefix also points to text, just as the Fl prefix goes with Float on the neighbouring keys.

Text is the right side to settle on. The individual steps, Discount1 and those after it, are already Float keys, so a separate full discount typed as Text probably carries a combined expression such as "10+5", which does not parse as one number. Making FullDiscount a Float would agree with TxFullDiscount, but it would change the key that looks correct and break such values. I could simply swap the enum member on the TxFullDiscount line, but then the two types would still be chosen independently. I prefer to hold the type in one local variable, fullDiscountType, and pass it to both constructors, so that they cannot drift apart again.

For a product input today, looking up FullDiscount gives a key tagged with the Text value, and looking up TxFullDiscount gives one tagged with the Float value. Afterwards both lookups give the Text value. FlPrice and the FlDiscount keys next to TxFullDiscount keep Float, and both full discount keys keep their places in the list. The comment stating that TxFullDiscount is passed as Float becomes false, so it has to change too.

DataContainerVariable takes its keys from this list, so the corrected tag reaches formula variables. Any formula that relies on TxFullDiscount being numeric would notice the difference, and it still has to be checked whether one exists. A test should request the product list, find both keys and assert that each has the Text type, and also assert that FlDiscount1 is still Float, so that the correction does not spread to the numeric steps.

@@ -153,9 +153,12 @@
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.Barcode, ValueTypes.Text.GetValvaRexValue()));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.Description, ValueTypes.Text.GetValvaRexValue()));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.Price, ValueTypes.Float.GetValvaRexValue()));
-                        // FullDiscount is passed as Text here, while the discount steps that
-                        // follow are Float.
-                        modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.FullDiscount, ValueTypes.Text.GetValvaRexValue()));
+                        // The full discount is exposed under two names, FullDiscount here and
+                        // TxFullDiscount further down. Both keys take their value type from this
+                        // one variable, so they cannot disagree. It is Text, while the discount
+                        // steps that follow are Float.
+                        string fullDiscountType = ValueTypes.Text.GetValvaRexValue();
+                        modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.FullDiscount, fullDiscountType));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.Discount1, ValueTypes.Float.GetValvaRexValue()));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.Discount2, ValueTypes.Float.GetValvaRexValue()));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.Discount3, ValueTypes.Float.GetValvaRexValue()));
@@ -175,8 +178,10 @@
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.CdBarcode, ValueTypes.Text.GetValvaRexValue()));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.DsDescription, ValueTypes.Text.GetValvaRexValue()));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.FlPrice, ValueTypes.Float.GetValvaRexValue()));
-                        // TxFullDiscount is passed as Float.
-                        modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.TxFullDiscount, ValueTypes.Float.GetValvaRexValue()));
+                        // TxFullDiscount is the prefixed counterpart of FullDiscount and shares its
+                        // Text type, unlike FlPrice and the FlDiscount steps around it, which are
+                        // Float.
+                        modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.TxFullDiscount, fullDiscountType));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.FlDiscount1, ValueTypes.Float.GetValvaRexValue()));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.FlDiscount2, ValueTypes.Float.GetValvaRexValue()));
                         modelVariables.Add(new VariableKey(inputType, VariableKeyType.InstanceVariable, KeyTypes.FlDiscount3, ValueTypes.Float.GetValvaRexValue()));
